Let a formula scan follow relative cross-sheet references that sit inside defined names. Today relative tokens are resolved against the row and column offsets, but a reference into another sheet is always looked up at its stored row and column. A name meaning "the cell above, on Data" or a running range that grows down the column therefore collects the wrong cells, and the right ones are missed. Single cells and areas should both work. Cross-sheet references written directly in a cell's formula, and absolute ones in names, must collect what they collect now.

The scan already takes a rowOffset and a columnOffset, and the header comment says relative tokens are resolved against them. The cross-sheet tokens are the exception. Both the single-cell form and the area form read their rows and columns straight from the token and use them as they are, after mapping refIndex to a book and a sheet. The high byte of each column field, which is where the relative bits live, is never looked at for these two forms.

For a token in a cell's own formula that is right. There the stored row and column are, as I understand the format, the actual target, and the relative bits only record whether the reference was typed with dollar signs. Adding the offset would send every ordinary cross-sheet reference to the wrong place. Inside a defined name the same bits mean something else: the name has no cell of its own, so a relative row or column is stored as a distance from the cell that uses the name.

So the two meanings share one token, and the bytes alone cannot tell them apart. The scan has to know whether the tokens it is walking come from a name. It has that knowledge at exactly one moment, when it recurses with nameData, and then drops it, because the recursive call looks the same as any other. That is the root of the gap, and it is why testing the bits in the two cross-sheet cases would not be enough.

I carry the knowledge as an insideName argument on a private overload. The internal DecodeRecords keeps its parameter list and passes false, so whoever calls it compiles as before and gets cell-formula behaviour for the stream they hand in. I considered inferring the state from visitedNames being non-empty, since that list is already shared by all calls. It fails as soon as a formula mentions a name and then a plain cross-sheet cell: the list is still non-empty after the name has been walked, and the plain reference would be shifted by mistake.

The name recursion passes true. The shared-formula recursion passes false explicitly, because the block it follows is fetched from a cell and not from a name. Its cross-sheet tokens keep the stored position they have now. Letting the caller's value flow through there would only matter for a shared-formula token found inside a name, which is probably never written, but false is the answer that matches where the block comes from.

Take a single reference in a name meaning the cell above in the same column. It stores row 65535, which is minus one in sixteen bits, column 0, and a flag byte of 0xC0. With rowOffset 10 and columnOffset 2, the present lines set firstRow to 65535 and firstColumn to 0, so the lookup goes to the far end of the first column. The new lines compute 65545 and cut it to a ushort, giving row 9, and give column 2. That is the intended cell. The ushort and byte casts matter here, as negative distances only come out right because the sum wraps.

An area needs each corner handled separately. A running range such as $A$1 down to the current row has an absolute first row of 0 and a relative last row of 0. With rowOffset 9 the present lines give rows 0 to 0, a single row. The new lines leave firstRow at 0 because its flag is clear and move lastRow to 9, so ten rows are in range. The flags for the first corner sit at pos + 8 and for the last at pos + 10, each one byte after the column it belongs to, so both stay inside the eleven-byte token.

One area needs special care. If a name covers whole columns, its rows run from 0 to 65535, and a file may mark both ends as relative. With rowOffset 10, shifting blindly gives a first row of 10 and a last row of 9, an empty range, where today every row is in range. Shifting both ends of the full span only rotates the same set of rows, so I leave it alone. The same holds for columns 0 to 255.

I apply that exemption only when both ends carry the relative bit. A first row of 0 that is absolute with a last row of 65535 that is relative is a perfectly good range: everything from the top down to the row above. With rowOffset 9 it should become rows 0 to 8, and it does, because the combined flag test is then false and the last row is shifted. Looking at the bounds without the flags would have swallowed that case.

What a caller will notice is limited to names holding cross-sheet references with relative bits, and only where the offset is not zero. Those names now collect different cells. If an offset is zero, adding it leaves the stored row or column unchanged, and absolute references in names never enter the shifting branches. The check on bookIndex and sheetIndex stays where it is and still decides whether any lookup happens.

Two things still have to be checked outside this method. The offsets should be the position of the cell whose formula is scanned, even when that formula is not a shared one; if a caller passes zeros there, names will behave as they do today. Also, since each name is followed once per visitedNames list, a list reused across formulas in different cells would resolve a relative name only for the first of them.

A test should pin the single-cell example with its wrapped row, the running range at rowOffset 9, and the full-column area with both row flags set. It should also scan a formula that uses a relative name and then a direct cross-sheet reference whose relative bits are set, and confirm that the direct one is looked up at its stored position. That last case guards the distinction the whole change rests on.

@@ -4,7 +4,9 @@
  * and advances by that token's width. It recurses into the token data of shared formulas and
  * defined names. All calls share referencedCells and visitedNames, so each cell is added once and
  * each name is followed once. Relative tokens are resolved against rowOffset and columnOffset, and
- * cross-sheet tokens are resolved through context. An unrecognised token ends the scan.
+ * cross-sheet tokens are resolved through context. Inside a defined name, cross-sheet tokens can be
+ * relative too, and are then resolved against the same offsets. An unrecognised token ends the
+ * scan.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
          * Shared formulas and defined names are followed recursively.
          */
         internal static void DecodeRecords(byte[] data, bool hasLength, int start, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, System.Collections.ArrayList referencedCells, System.Collections.ArrayList visitedNames)
+        {
+            // The scan starts in a cell's formula, where cross-sheet tokens hold actual positions.
+            DecodeRecords(data, hasLength, start, end, rowOffset, columnOffset, context, workbook, referencedCells, visitedNames, false);
+        }
+
+        /**
+         * Does the walk for the overload above. insideName is true while the tokens of a defined
+         * name are read: there the relative flags of a cross-sheet token mean that its row or
+         * column is a distance from the cell using the name. In a cell's own formula the same
+         * flags are set for any reference typed without dollar signs and change nothing.
+         */
+        private static void DecodeRecords(byte[] data, bool hasLength, int start, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, System.Collections.ArrayList referencedCells, System.Collections.ArrayList visitedNames, bool insideName)
         {
             // pos is an absolute index into data, so each case reads its operands at fixed offsets
             // from pos.
@@ -76,7 +90,9 @@
                             // data is replaced with the block's bytes, which carry their own
                             // length prefix, hence hasLength true below.
                             data = block.ᜁ();
-                            DecodeRecords(data, true, 0, -1, rowOffset, columnOffset, context, workbook, referencedCells, visitedNames);
+                            // The block comes from a cell, not from a name, so its cross-sheet
+                            // tokens are read as actual positions.
+                            DecodeRecords(data, true, 0, -1, rowOffset, columnOffset, context, workbook, referencedCells, visitedNames, false);
                             // After following the shared formula the method returns, so any tokens
                             // after this one in the current stream are not scanned.
                             return;
@@ -179,7 +195,7 @@
                             nameData = name.ᜆ();
                             if (nameData != null)
                             {
-                                DecodeRecords(nameData, true, 0, -1, rowOffset, columnOffset, context, workbook, referencedCells, visitedNames);
+                                DecodeRecords(nameData, true, 0, -1, rowOffset, columnOffset, context, workbook, referencedCells, visitedNames, true);
                             }
                         }
                         // The name token is always 5 bytes, whether or not it was followed.
@@ -305,6 +321,19 @@
                         sheetIndex = context.ᜋ().ᜂ(refIndex);
                         firstRow = System.BitConverter.ToUInt16(data, pos + 3);
                         firstColumn = data[pos + 5];
+                        if (insideName)
+                        {
+                            // The casts wrap negative distances: with rowOffset 10, stored row
+                            // 0xFFFF and bit 0x80 set, firstRow is 9.
+                            if ((data[pos + 6] & 0x80) != 0)
+                            {
+                                firstRow = (ushort)(rowOffset + firstRow);
+                            }
+                            if ((data[pos + 6] & 0x40) != 0)
+                            {
+                                firstColumn = (byte)(columnOffset + firstColumn);
+                            }
+                        }
                         // Cells are collected only when bookIndex equals context.juu() and
                         // sheetIndex is between 0 and context.Count. Otherwise the token is
                         // skipped with no lookup.
@@ -331,6 +360,27 @@
                         lastRow = System.BitConverter.ToUInt16(data, pos + 5);
                         firstColumn = data[pos + 7];
                         lastColumn = data[pos + 9];
+                        if (insideName)
+                        {
+                            // Each corner carries its own flags, as in a relative area.
+                            byte firstFlags = data[pos + 8];
+                            byte lastFlags = data[pos + 10];
+                            // Shifting both ends of a span over every row or column would only
+                            // rotate it, but would put the last index before the first and leave
+                            // the loops below empty. Such a span is kept as stored.
+                            bool allRows = firstRow == 0 && lastRow == 0xFFFF && (firstFlags & lastFlags & 0x80) != 0;
+                            bool allColumns = firstColumn == 0 && lastColumn == 0xFF && (firstFlags & lastFlags & 0x40) != 0;
+                            if (!allRows)
+                            {
+                                firstRow = (firstFlags & 0x80) != 0 ? (ushort)(rowOffset + firstRow) : firstRow;
+                                lastRow = (lastFlags & 0x80) != 0 ? (ushort)(rowOffset + lastRow) : lastRow;
+                            }
+                            if (!allColumns)
+                            {
+                                firstColumn = (firstFlags & 0x40) != 0 ? (byte)(columnOffset + firstColumn) : firstColumn;
+                                lastColumn = (lastFlags & 0x40) != 0 ? (byte)(columnOffset + lastColumn) : lastColumn;
+                            }
+                        }
                         if (bookIndex == context.juu() && sheetIndex >= 0 && sheetIndex <= context.Count)
                         {
                             // The target sheet is fetched once and reused for every row of the
